Elevation drawing sorts a member's facets into viewer-facing, edge-on and oblique, but the result depends on the length of the view direction vector as well as on the angle. With a direction longer than one unit, clearly oblique facets are taken as square to the view and miss their second outline on the front side. With a short direction, square facets are outlined twice, and nearly edge-on ones can vanish. The sorting should depend only on the angle between facet and view, at the same limits as now. Unit-length directions should give the drawings they give today.

The facet loop in `GetElevationPrimitives` takes the rotated facet normal, stores `normal.DotProduct(viewDirection)` in `visibleAngle`, and compares that value with two fixed numbers. Below `-0.001F` the facet faces the viewer and is drawn. Above `-0.95F` it also goes into `hidden`, the collection of oblique faces. According to the method's own summary, those oblique facets are added a second time with `hiddenObliqueMask` on the front side.

Both numbers only make sense as cosines. The existing comment next to the second test speaks of an angle near 0 and an angle near 180, and the variable itself is called `visibleAngle`. A dot product equals the cosine only when both vectors have length one, though. Otherwise it is the cosine multiplied by both lengths, and these lines neither normalise the vectors nor check them. The limits therefore shift with the size of the vector that comes in.

A direction of length 2 shows the first failure. Take a unit normal whose facet is turned 45 degrees from square, so the true cosine is about -0.707. The present code computes about -1.414. That is below `-0.001F`, so the facet is drawn, but it is not above `-0.95F`, so it never reaches `hidden` and its second outline is missing. At that length, only facets turned more than about 62 degrees from square still count as oblique. With the angle measured properly the value is -0.707, and the facet lands in `hidden` as it should.

A direction of length 0.5 fails the other way. A facet exactly square to the view gives -0.5 today, which is above `-0.95F`, so it is treated as oblique and gets an outline it should not have. In fact every viewer-facing facet becomes oblique at that length, because the product cannot go below -0.5. The corrected value is -1, and the facet stays out of `hidden`. The edge-on limit drifts in the same manner: a cosine of -0.0015 becomes -0.00075 and the facet is skipped, although it passes the limit when the direction has unit length.

I cannot tell from this method that its callers always supply a unit vector. What I know of the program is that the method is called twice with the same `frontVector`, once for each side, so a vector of the wrong length would distort both sides together. Whether `frontVector` is normalised before those calls still has to be checked. Even if it is today, nothing in the method states or enforces that requirement, and the symptom would be a subtly wrong drawing instead of an error.

The obvious alternative is to normalise `viewDirection` once at the top. I prefer not to. The same vector also defines the view plane, so replacing it would feed a different object into the projection set-up, which is not what is wrong here. It would also need a scaling or normalising operation on `Vector3D`, and the only operations I see in use around these tests are negation and `DotProduct`. Finally, it would leave the facet normal unmeasured. `FaceNormal` probably returns a unit vector, but that is an inference, and the test should not rest on it.

Multiplying the two limits by the length of the direction would also work arithmetically. It makes the comparisons harder to read, however, and the explanatory values in the comments would no longer match what is being compared. Dividing the dot product by both lengths keeps the limits as they are and gives `visibleAngle` the meaning its comments already assume. So I put the measurement into a small private helper, `FacingCosine`, which needs nothing beyond `DotProduct` and a square root. The square root comes from `Math`, hence the `using System;` line.

Degenerate input needs care once there is a division. A zero-length normal or direction gives a dot product of 0 at present, so the facet is skipped. A plain division would turn that into NaN. The helper returns 0 when the product of the lengths is not greater than zero, so such a facet still counts as edge-on and is skipped. I write the condition as `!(lengths > 0)` because a NaN length fails every comparison and would slip past a test for equality with zero. A NaN value fails the `-0.001F` test today too, so that outcome also stays as it is.

The limits themselves must not move. I give them names, `FacingCosineLimit` and `SquareCosineLimit`, with the values -0.001F and -0.95F, and keep both comparisons strict. For unit vectors the quotient equals the old dot product apart from floating-point rounding. Only a facet sitting practically on a limit could be classified differently, and such a facet was already at the mercy of rounding.

Several comments have to follow. The one at the negation of `viewDirection` explains the facing test as `normal·v > 0.001`, which is no longer the quantity being compared, so it should speak of the cosine. The comments at the two tests use "a dot of -0.5" and the like, and they need the same correction. The method summary should also say that the length of `viewDirection` plays no part in the classification, since that is now something a caller can rely on.

The negation for the front side needs no special treatment. Changing the sign of a vector leaves its length alone, so the helper gives the exact opposite cosine for the reversed direction. The front side therefore keeps facets pointing along the vector that was passed in, and the back side keeps those pointing against it, just as the comment describes.

A test should draw the same member with one direction at lengths 0.5, 1 and 2 and expect the same number of primitives, with the same masks, each time. The member needs at least one facet that is square to the view and one turned by about 45 degrees, because a plain box seen head-on would miss the length 2 failure. Running it for both sides is worthwhile, since the oblique outlines belong to the front side only. A further case with a zero-length direction should confirm that `FacingCosine` returns 0 and not NaN.

@@ -6,6 +6,7 @@
  * mirrored about a reflection point. Facets are sorted by how squarely they face the view, and the
  * group's mask is then widened to cover every primitive it holds.
  */
+using System;
 using System.Drawing;
 using System.Runtime.Serialization;
 using Daldaren.Shared;
@@ -19,8 +20,21 @@
     internal partial class CMember : IMember, ISimpleMember, IPersist, ISerializable
     {
         /// <summary>
+        /// A facet faces the viewer when the cosine between its normal and the view direction is
+        /// below this limit. It sits just under 0, so that edge-on facets are skipped.
+        /// </summary>
+        private const float FacingCosineLimit = -0.001F;
+
+        /// <summary>
+        /// A viewer-facing facet whose cosine is above this limit is oblique; at or below it, the
+        /// facet counts as square to the view.
+        /// </summary>
+        private const float SquareCosineLimit = -0.95F;
+
+        /// <summary>
         /// Adds one polyline to gp for each viewer-facing facet of every polyhedron in Members; on
-        /// the front side, oblique facets are added a second time with hiddenObliqueMask.
+        /// the front side, oblique facets are added a second time with hiddenObliqueMask. Facets
+        /// are classified by their angle to viewDirection only; its length plays no part in that.
         /// </summary>
         private void GetElevationPrimitives(GroupPrimitive gp, Mask switchMask, Mask frontMask, Mask hiddenObliqueMask,
             Vector3D viewDirection, bool isFrontSide, Point3D reflectPt)
@@ -33,8 +47,8 @@
                 edgeMask = frontMask;
                 direction = new Vector3D(0, 1, 0); /*toward viewer*/
                 // Negating here makes the facing test below keep facets whose normals point along
-                // the original viewDirection (normal·v > 0.001); the back side keeps those
-                // pointing against it.
+                // the original viewDirection (the cosine between the two is above 0.001); the back
+                // side keeps those pointing against it.
                 viewDirection = -viewDirection;
             }
 
@@ -66,10 +80,12 @@
                     //cannot use centroid with CBOX, also need normal from Polyhedron.
                     Vector3D normal = p.FaceNormal(f);
                     RotateVector(normal, true);
-                    visibleAngle = normal.DotProduct(viewDirection);
-                    // A small tolerance decides which facets face the view: a dot of -0.5 passes,
-                    // while an edge-on dot of 0 or any positive value is skipped.
-                    if (visibleAngle < -0.001F)
+                    // The limits below are cosines, so the vector lengths must be divided out; a
+                    // bare dot product would shift both limits with the length of viewDirection.
+                    visibleAngle = FacingCosine(normal, viewDirection);
+                    // A small tolerance decides which facets face the view: a cosine of -0.5
+                    // passes, while an edge-on cosine of 0 or any positive value is skipped.
+                    if (visibleAngle < FacingCosineLimit)
                     {
                         CFaceView face = new CFaceView();
                         for (int k = 0; k < f.nVertices(); ++k)
@@ -78,9 +94,9 @@
                             pt = rotation * viewPlane.Project(pt);  //rotate elevation [x,z] to view plane [x,y]
                             face.Add(pt.Point2DY());	//ignore depth in elevation view
                         }
-                        // With a dot of -0.5 the face goes into both hidden and faces; with -0.99
-                        // it goes only into faces, being nearly square to the view.
-                        if (visibleAngle > -0.95F)	//face is neither perpendicular to view (angle~0) nor hidden (angle~180)
+                        // With a cosine of -0.5 the face goes into both hidden and faces; with
+                        // -0.99 it goes only into faces, being nearly square to the view.
+                        if (visibleAngle > SquareCosineLimit)	//face is neither perpendicular to view (angle~0) nor hidden (angle~180)
                         {
                             hidden.Add(face);			//any line hidden at least somewhere 
                         }
@@ -143,6 +159,28 @@
             {
                 ((Primitive)gp).Mask |= p.Mask;
             }
+        }
+        /// <summary>
+        /// Returns the cosine of the angle between a facet normal and the view direction, whatever
+        /// the lengths of the two vectors: -1 when the facet squarely faces the view, 0 when it is
+        /// edge-on and 1 when it faces directly away. If either vector has no usable length the
+        /// result is 0, so the facet is treated as edge-on.
+        /// </summary>
+        private static float FacingCosine(Vector3D normal, Vector3D viewDirection)
+        {
+            // The vectors are only measured, not normalized in place, because the caller also uses
+            // viewDirection to define its view plane.
+            double normalLength = Math.Sqrt(normal.DotProduct(normal));
+            double viewLength = Math.Sqrt(viewDirection.DotProduct(viewDirection));
+            double lengths = normalLength * viewLength;
+
+            // Written as a negated test so that a NaN length is caught as well as a zero one.
+            if (!(lengths > 0))
+            {
+                return 0;
+            }
+
+            return (float)(normal.DotProduct(viewDirection) / lengths);
         }
         /// <summary>
         /// Calls the full GetShapeMaterialPoints with false for its second flag and returns only
